The stand-in fixture spells the same things several times over. The two ends of the pseudo-terminal pair are named in three different styles: a combined path for the program's end, interpolated strings with a slash for socat's links and the stand-in's command line, and a combined path again in the wait loop. The holding and input overrides are each merged by their own copy of a loop and formatted by their own copy of the same hex-key conversion. Each of these should be written once, so a change to the layout or the register file cannot drift between copies. Behaviour, paths and file contents must stay exactly as they are.

The fixture keeps everything in one temporary directory: the register file, and the two links socat makes for the pseudo-terminal pair. The stand-in opens `dev` and the program under test opens `app`. Today those two names turn up in four spots. `Port` returns `Path.Combine(dir, "app")`. The socat argument string interpolates `link={dir}/dev` and `link={dir}/app`. The wait loop checks `File.Exists(Path.Combine(dir, "app"))` and `File.Exists(Path.Combine(dir, "dev"))`. The device's command line interpolates `{dir}/dev` again. On Linux, where socat runs, the slash form and `Path.Combine` give the same string. Still, two spellings of one path is the kind of thing that drifts when someone renames an end or moves the links into a subdirectory. The loop would then wait for a file socat never creates, and it would only time out after its hundred sleeps.

The register seeding has the same problem in a different shape. The constructor builds the default holding table in `h` and an empty `i`. It then runs two near-identical `foreach` lines, each with its own `?? new Dictionary<int, int>()`, to lay the overrides over them. After that it calls `ToDictionary(p => $"0x{p.Key:X4}", p => p.Value)` twice, once per table, to produce the keys the register file uses. The input table is a degenerate case of the holding one: it has empty defaults and the same override and formatting rules. So one helper that takes defaults and optional overrides and returns the hex-keyed table covers both.

For the paths, I want two small static helpers, one for the device end and one for the app end, each just `Path.Combine(dir, …)`. They have to be static because `StartPtyPair` is static and is called with a directory, not an instance. `Port`, the socat arguments, the wait loop and the device command line then all go through them. I'm making them `internal` rather than private. The scripted peer also starts its pair through `StartPtyPair` and probably names the ends itself, so it can move onto these helpers later. I'm not touching it here.

I considered a few alternatives. One was a pair of constants for `"dev"` and `"app"` plus `Path.Combine` at each use. That still leaves the combining spread around and keeps the temptation to interpolate with a slash. Another was a record for the directory layout, but that seemed heavier than this fixture needs. Path helpers keep each call site a single readable expression. For the registers, another option was to keep `h` and `i` and only factor out the formatting lambda. That would still leave two merge loops with two null fallbacks. Folding merge and format together removes both duplications in one place.

The new seeding helper copies its defaults into a fresh dictionary and applies the overrides on top. So `h` is no longer mutated, which doesn't matter because it is local and is not used after serialisation. `i` disappears entirely, since empty defaults are just `new Dictionary<int, int>()` at the call. Null overrides keep their present meaning, "nothing to override", through the same `??` fallback, now written once.

Here is one worked case. A calibration test passes holding `{0x2015: 0xFF03}` and input `{0x0122: 15}`. Today `h[0x2015]` is overwritten with 65283, `i` gains 0x0122 → 15, and the file gets `"0x2015": 65283` among the holding keys and `"input": {"0x0122": 15}`. With the helper, the copy of the defaults has 0x2015 replaced by 65283 and the input call starts empty and adds 15. The serialised keys and values are the same. Key order in the copied dictionary follows the defaults, then any new override keys. That is also the order the old in-place mutation produced, and the stand-in reads the file as a JSON object anyway.

A second case is the default constructor, with no arguments. Today both foreach loops iterate an empty fallback, and `input` serialises as `{}`. With the helper, both overrides are null, the holding table is a plain copy of the defaults, and input is an empty dictionary, which also serialises as `{}`.

For a directory like `/tmp/brasaviaAbc`, the socat argument string is currently `pty,raw,echo=0,link=/tmp/brasaviaAbc/dev pty,raw,echo=0,link=/tmp/brasaviaAbc/app`. With the helpers it is the same text, because `Path.Combine` inserts the same single slash. The device command line likewise still ends in `/tmp/brasaviaAbc/dev` followed by the register file path. `Port` still returns `/tmp/brasaviaAbc/app`, which is what the tests hand to the window and to the modbus harness. I deliberately add no quoting around the link paths. socat's address syntax treats quotes differently from a shell, and changing that is not part of this cleanup.

No public surface changes. `Port`, `StartPtyPair`, `Writes`, `Written` and both optional constructor parameters keep their names and signatures. Every existing construction, with positional or named `input:` arguments, compiles and seeds the same registers. The existing tests are the check here. The write and calibration tests read back register values that depend on the seeded table, and every test that connects depends on `Port` naming the end socat actually linked. If either helper were wrong, the stand-in would fail to start within its twenty seconds or the program would open a missing port.

@@ -20,7 +20,7 @@
     private readonly Process device;
     public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
 
-    public string Port => Path.Combine(dir, "app");
+    public string Port => AppEnd(dir);
 
     /// <summary>
     /// A detector at address 1 (9600) with CH4 (%НКПР, one decimal), O2 (%об.д, one decimal), H2S
@@ -36,19 +36,16 @@
             [0x2115] = 0x0100, [0x2120] = 'O' | '2' << 8,
             [0x2215] = 0x0101, [0x2220] = 'H' | '2' << 8, [0x2221] = 'S', [0x2228] = 0x0900,
         };
-        Dictionary<int, int> i = new Dictionary<int, int>();
-        foreach (var pair in holding ?? new Dictionary<int, int>()) h[pair.Key] = pair.Value;
-        foreach (var pair in input ?? new Dictionary<int, int>()) i[pair.Key] = pair.Value;
         string registers = Path.Combine(dir, "registers.json");
         File.WriteAllText(registers, JsonSerializer.Serialize(new
         {
-            holding = h.ToDictionary(p => $"0x{p.Key:X4}", p => p.Value),
-            input = i.ToDictionary(p => $"0x{p.Key:X4}", p => p.Value),
+            holding = Seeded(h, holding),
+            input = Seeded(new Dictionary<int, int>(), input),
         }));
 
         socat = StartPtyPair(dir);
 
-        device = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{DeviceDll()}\" {dir}/dev {registers}")
+        device = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{DeviceDll()}\" {DeviceEnd(dir)} {registers}")
             { UseShellExecute = false, RedirectStandardOutput = true } };
         using ManualResetEventSlim started = new ManualResetEventSlim();
         device.OutputDataReceived += (_, e) =>
@@ -64,16 +61,37 @@
     }
 
     /// <summary>
+    /// One table of the register file, keyed as the file writes them ("0x2015"): the defaults with
+    /// the overrides, if any, replacing or adding registers.
+    /// </summary>
+    private static Dictionary<string, int> Seeded(IDictionary<int, int> defaults, IDictionary<int, int>? overrides)
+    {
+        Dictionary<int, int> registers = new Dictionary<int, int>(defaults);
+        foreach (var pair in overrides ?? new Dictionary<int, int>()) registers[pair.Key] = pair.Value;
+        return registers.ToDictionary(p => $"0x{p.Key:X4}", p => p.Value);
+    }
+
+    /// <summary>
     /// Starts socat with a pseudo-terminal pair linked as dir/dev and dir/app, once both links are there.
     /// </summary>
     internal static Process StartPtyPair(string dir)
     {
         Process socat = Process.Start(new ProcessStartInfo("socat",
-            $"pty,raw,echo=0,link={dir}/dev pty,raw,echo=0,link={dir}/app") { UseShellExecute = false })!;
-        for (int n = 0; n < 100 && !(File.Exists(Path.Combine(dir, "app")) && File.Exists(Path.Combine(dir, "dev"))); n++)
+            $"pty,raw,echo=0,link={DeviceEnd(dir)} pty,raw,echo=0,link={AppEnd(dir)}") { UseShellExecute = false })!;
+        for (int n = 0; n < 100 && !(File.Exists(AppEnd(dir)) && File.Exists(DeviceEnd(dir))); n++)
             Thread.Sleep(50);
         return socat;
     }
+
+    /// <summary>
+    /// The end of the pair in dir that the stand-in opens.
+    /// </summary>
+    internal static string DeviceEnd(string dir) => Path.Combine(dir, "dev");
+
+    /// <summary>
+    /// The end of the pair in dir that the program under test opens.
+    /// </summary>
+    internal static string AppEnd(string dir) => Path.Combine(dir, "app");
 
     private static string DeviceDll()
     {
